A job keeps its daily weekday choice as seven separate nullable flags, and the job itself cannot say whether a given day of the week is chosen. Code that has a date in hand must pick the matching flag itself and decide each time what an unset flag means. Let a job answer that question directly, treating unset as not chosen, without altering its stored fields.

The daily weekday choice lives in individually named `Nullable<bool>` properties such as `Daily_Weekday_Friday` and `Daily_Weekday_Sunday`. That suits storage and forms, but schedule code usually starts from a `DateTime`, whose weekday is a `DayOfWeek` value. Nothing connects the two: the header comment says outright that the type has no methods and leaves every rule to its readers. So each reader has to write its own mapping from day to flag, where swapping two days is an easy slip, and has to choose what null means. I know that `AuswertungszeitpunktTag` already tests these flags one by one with `== true`, which suggests that null counts as not chosen.

I want one lookup on the job, `IsDailyWeekdaySelected`, which takes a `DayOfWeek` and returns a plain `bool`. A method is the right shape here because the day is an argument, and because another settable property would look like one more field to persist. I leave the flags nullable and separate: turning them into a collection or a flags enum would break readers and probably the stored layout too. An explicit `switch` is longer than a lookup by property name, but the compiler checks every name in it, and it needs nothing beyond the `System` import already at the top.

Take a job where `Daily_Weekday_Friday` is true, `Daily_Weekday_Saturday` is null and `Daily_Weekday_Sunday` is false. Today a reader holding a Friday date gets `DayOfWeek.Friday` and must know to read the Friday property itself; for a Saturday it reads null and must interpret that. With the lookup, `DayOfWeek.Friday` gives true, while `DayOfWeek.Saturday` and `DayOfWeek.Sunday` both give false. Anyone who needs to tell null from false can still read the property.

The method deliberately looks only at the weekday flag. It does not consult `Daily_IsDaily`, because whether the daily group applies at all is a separate question, and mixing the two would make a false answer ambiguous. A job with no weekday flag set therefore gets false for all seven days; whether that means "never" or "no restriction" remains the caller's decision. `DayOfWeek` is an enum, so a cast can produce a value such as 7 that names no day. I throw `ArgumentOutOfRangeException` for that, since returning false would hide a calculation error behind an ordinary answer.

The header comment has to change as well, since "it has no methods" stops being true; the rest of its statement, that values go unchecked and rules stay with the readers, still holds. Existing readers need no change and can adopt the lookup where it helps. A test should set exactly one flag at a time and check that only the matching day returns true, which would expose any crossed mapping. It should also pin null and false both giving false, and the exception for an undefined day.

@@ -2,9 +2,10 @@
  * Describes one export job as a flat record: identity and text fields, the mail envelope, nullable
  * schedule fields grouped by prefix, empty-report handling and three child lists. JobParameter and
  * JobDestination each carry a JobID and a Job property that point back to their parent, so the
- * link between parent and child exists on both sides and both sides must agree. The type only
- * holds state: it has no methods and checks none of its values, so every rule about which fields
- * belong together is left to the code that reads it.
+ * link between parent and child exists on both sides and both sides must agree. Apart from one
+ * lookup from a day of the week to its Daily_Weekday_ flag, the type only holds state: it checks
+ * none of its values, so every rule about which fields belong together is left to the code that
+ * reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,32 @@
 		public Nullable<bool> Daily_Weekday_Friday { get; set; }
 		public Nullable<bool> Daily_Weekday_Saturday { get; set; }
 		public Nullable<bool> Daily_Weekday_Sunday { get; set; }
+		/// <summary>
+		/// Returns true if the Daily_Weekday_ flag of the given day is set. A null flag counts as
+		/// not selected. Daily_IsDaily is not consulted, so a reader must check it separately.
+		/// </summary>
+		public bool IsDailyWeekdaySelected(DayOfWeek dayOfWeek)
+		{
+			switch (dayOfWeek)
+			{
+				case DayOfWeek.Monday:
+					return Daily_Weekday_Monday == true;
+				case DayOfWeek.Tuesday:
+					return Daily_Weekday_Tuesday == true;
+				case DayOfWeek.Wednesday:
+					return Daily_Weekday_Wednesday == true;
+				case DayOfWeek.Thursday:
+					return Daily_Weekday_Thursday == true;
+				case DayOfWeek.Friday:
+					return Daily_Weekday_Friday == true;
+				case DayOfWeek.Saturday:
+					return Daily_Weekday_Saturday == true;
+				case DayOfWeek.Sunday:
+					return Daily_Weekday_Sunday == true;
+				default:
+					throw new ArgumentOutOfRangeException("dayOfWeek");
+			}
+		}
 		public Nullable<System.DateTime> Daily_Time { get; set; }
 		public Nullable<bool> Monthly_IsMonthly { get; set; }
 		public Nullable<int> Monthly_Every_x_DayOfMonth { get; set; }
